The stat-improvement dialog spends the points and stat level it read when it opened, without checking them again. If OK is pressed before any stat was chosen, or after the points or the stat changed, it writes wrong values: it can hand out points that are no longer there or push a stat past 10. It should refuse and refresh the dialog instead.

Right now `SetType` stores the stat key in `type`, reads `Points` into `actPoints` and computes `cost` as the stored stat plus one. Then `ClickedOkImprovement` writes `actPoints - cost` to `Points` and `cost` to the stat, trusting all three fields. Nothing there checks that `type` was ever set. Nothing checks that the stored values still match the cached ones, or that the upgrade was allowed at all. The only guard is that `SetType` hides child 4 when the upgrade is refused, which is probably the OK button. That is a UI guard, not a check in the method that does the spending. A caller only has to wire OK to `ClickedOkImprovement` and a stat button to `SetType`. Nothing enforces the order, so the method has to defend itself.

Take a concrete case. `SetType("Speed")` runs with Speed 4 and Points 7, so `cost` is 5 and `actPoints` is 7. If Points drops to 3 before OK is pressed, the present code still writes Points 2 and Speed 5. The player pays 1 point instead of 5 and gets an upgrade they can no longer pay for. With the new lines, OK first reads the stored values again. It sees Points 3 against the cached 7, logs a warning and calls `SetType(type)` again. That shows "You don't have enough Points", hides child 4 and writes nothing. If OK is pressed before any `SetType` call, `type` is null and `PlayerPrefs.SetInt(type, cost)` probably throws or writes under a meaningless key. The new code logs an error and returns before touching PlayerPrefs.

I prefer re-running `SetType` over silently re-reading and spending the fresh values. The player confirmed a specific price, and if that price changed they should see the new one before paying it. Refreshing through `SetType` reuses the dialog's existing messages and child-4 handling, so no second copy of those rules is needed. After the staleness check I also repeat the same bounds `SetType` uses, refusing when `cost > 10` or `actPoints < cost`. Then a refused upgrade stays refused even if OK is reached without the button being shown.

In `SetType` itself, a null or empty stat name currently leads to `PlayerPrefs.GetInt` with that key and a dialog asking to improve "?". I make it log an error, clear `type` so a later OK is rejected, and show a short "No stat was chosen" text in child 1. It also blanks child 2 and hides child 4, in the same way as the other refusal branches. The normal branches are unchanged. The stat panel refresh loop and the `ConfirmPanel` deactivation stay exactly as they are for a valid click. The comment above the write still holds, because by then `cost` is known to equal the stored stat plus one.

A test should pin down these cases. OK with no prior `SetType` leaves Points and the stats unchanged. A Points change between `SetType` and OK writes nothing and shows the not-enough message. A stat already at 10 is never written as 11. The unchanged path, Speed 4 with 7 points, still ends as Speed 5 with 2 points.

@@ -29,6 +29,27 @@
 
     public void ClickedOkImprovement()
     {
+        if (string.IsNullOrEmpty(type))
+        {
+            Debug.LogError("ModalDialogManag: ClickedOkImprovement was called before SetType chose a stat.");
+            return;
+        }
+
+        // The cached values are stale if the points or the stat changed after SetType ran.
+        // In that case the dialog is filled again instead of spending the old numbers.
+        if (PlayerPrefs.GetInt("Points") != actPoints || PlayerPrefs.GetInt(type) + 1 != cost)
+        {
+            Debug.LogWarning("ModalDialogManag: " + type + " or Points changed since the dialog opened; refreshing it.");
+            SetType(type);
+            return;
+        }
+
+        if (cost > 10 || actPoints < cost)
+        {
+            Debug.LogWarning("ModalDialogManag: cannot improve " + type + " (cost " + cost + ", points " + actPoints + ").");
+            return;
+        }
+
         // Writing cost as the new stat value works because cost is the old value plus one. For
         // example, Speed 4 with 7 points becomes Speed 5 with 2 points.
         PlayerPrefs.SetInt("Points", actPoints - cost);
@@ -82,6 +103,16 @@
 
     public void SetType(string ty)
     {
+        if (string.IsNullOrEmpty(ty))
+        {
+            Debug.LogError("ModalDialogManag: SetType needs a stat name.");
+            type = null;
+            transform.GetChild(1).GetComponent<Text>().text = "No stat was chosen";
+            transform.GetChild(2).GetComponent<Text>().text = "";
+            transform.GetChild(4).gameObject.SetActive(false);
+            return;
+        }
+
         type = ty;
 
         actPoints = PlayerPrefs.GetInt("Points");
